The poison, plasma and super spells each install their own inline callback, and all three repeat the same nine-line check that damages a hit Enemy unless it is dead. Any fix to that rule currently has to be made three times. These spells should share one definition of it, and the behaviour must not change.

MagicPoision, MagicPlasma and MagicSuper all follow the same pattern. Each starts its effect with player.damageValue and then assigns an anonymous delegate taking a Collider and an int. Their handlers are identical. Each checks that the collider's GameObject has an Enemy, reads enemy.State, and calls enemy.ApplyDamage(damage, -1) unless the state is Constants.EnemyState.kEnemyDead. The only thing that differs is which callback field on playerActions receives the handler, so the bodies have no reason to be copied.

I'll move that body into one private method on this component with the same (Collider, int) signature. Each spell then assigns that method directly as its callback. A method group converts to any delegate type that an explicitly typed anonymous method with these parameters already satisfies, so onApplyPoisonMagicEffect, onApplyPlasmaMagicEffect and onApplySuperMagicEffect accept it without other changes. I considered keeping the delegate wrappers and having them call the helper, but that would leave three empty shells around a single call. Plain assignment also keeps the current replace-not-add semantics, because every cast still overwrites the previous callback.

The array-based callbacks for lightning, fire ball and frost ball, and the melee loop in Attack, duplicate the same per-collider check. They sit in other parts of the class and would widen this step a lot, so I'm leaving them for a follow-up. The comment above the poison callback, about one collider arriving per call, stays accurate.

Behaviour should be unchanged. Suppose the poison callback fires with a collider on a living Enemy and damage 12. Today the inline delegate calls ApplyDamage(12, -1). Afterwards the shared method makes exactly the same call. A collider without an Enemy, or one whose enemy is in kEnemyDead, produces no call in either version. A test should cover all three spells and pin down three cases: a live enemy is damaged by the amount passed to the callback, a dead enemy is ignored, and a collider without an Enemy is ignored.

@@ -228,52 +228,33 @@
         playerActions.MagicPoison(player.damageValue);
         // Poison, plasma and super callbacks receive one collider per call instead of an array, so
         // each hit is handled as a separate invocation.
-        playerActions.onApplyPoisonMagicEffect = delegate (Collider hitCollider, int damage)
-        {
-            if (hitCollider.gameObject.GetComponent<Enemy>())
-            {
-                var enemy = hitCollider.gameObject.GetComponent<Enemy>();
-                var state = enemy.State;
-                if (state != Constants.EnemyState.kEnemyDead)
-                {
-                    enemy.ApplyDamage(damage, -1);
-                }
-            }
-        };
+        playerActions.onApplyPoisonMagicEffect = DamageEnemy;
     }
 
     void MagicPlasma()
     {
         playerActions.MagicPlasma(player.damageValue);
-        playerActions.onApplyPlasmaMagicEffect = delegate (Collider hitCollider, int damage)
-        {
-            if (hitCollider.gameObject.GetComponent<Enemy>())
-            {
-                var enemy = hitCollider.gameObject.GetComponent<Enemy>();
-                var state = enemy.State;
-                if (state != Constants.EnemyState.kEnemyDead)
-                {
-                    enemy.ApplyDamage(damage, -1);
-                }
-            }
-        };
+        playerActions.onApplyPlasmaMagicEffect = DamageEnemy;
     }
 
     void MagicSuper()
     {
         playerActions.MagicSuper(player.damageValue);
-        playerActions.onApplySuperMagicEffect = delegate (Collider hitCollider, int damage)
-        {
-            if (hitCollider.gameObject.GetComponent<Enemy>())
-            {
-                var enemy = hitCollider.gameObject.GetComponent<Enemy>();
-                var state = enemy.State;
-                if (state != Constants.EnemyState.kEnemyDead)
-                {
-                    enemy.ApplyDamage(damage, -1);
-                }
-            }
-        };
+        playerActions.onApplySuperMagicEffect = DamageEnemy;
+    }
+
+    void DamageEnemy(Collider hitCollider, int damage)
+    {
+        // Only a collider carrying an Enemy that is not already dead takes the damage.
+        if (hitCollider.gameObject.GetComponent<Enemy>())
+        {
+            var enemy = hitCollider.gameObject.GetComponent<Enemy>();
+            var state = enemy.State;
+            if (state != Constants.EnemyState.kEnemyDead)
+            {
+                enemy.ApplyDamage(damage, -1);
+            }
+        }
     }
 
     void SetupMaterialAndTatoo()
